Orders can carry a suspension period, but it is lost when an add-case order is converted to the Solnonix message: neither date arrives and nothing signals the omission. The opposite direction does read those dates, yet it writes them using the machine's regional calendar, so the year can come out wrong. Suspension dates should survive conversion both ways as plain yyyy-MM-dd values, whatever the regional settings. A missing or blank date should still mean no suspension date. A date in any other form should be rejected with a clear error, because a case registered without its requested suspension is worse than a refused order.

The two directions of this converter disagree about suspension dates. ToDormelia reads SuspendedFrom and SuspendedTo from AddInformation, guarded by their Specified flags, and puts them on the Order as yyyy-MM-dd text. The header part of ToSolnonix fills only VerifyResult and UserId on that same AddInformation before it turns to the debtor. So Order has a place for the dates, the message has a place for them, and the outgoing path never connects the two. InputConverter creates this class with its parameterless constructor, so input orders probably go through here and lose their period silently.

Take an order whose SuspendedFrom is "2024-03-01" and SuspendedTo is "2024-04-15". At present the AddInformation gets its user id and verify flag, while both Specified flags stay at their default of false, so the message says nothing about suspension. With the change, SuspendedFrom becomes 1 March 2024, SuspendedTo becomes 15 April 2024, and both flags are true. The flags matter as much as the values: ToDormelia itself treats a date as absent unless its flag is set, and a serializer following the same convention would probably leave out an unflagged value.

There is a quieter fault on the way back. ToString("yyyy-MM-dd") without a culture uses the current culture, including its calendar. Under th-TH, whose default calendar is the Buddhist one, 1 March 2024 comes out as "2567-03-01". Until now that was only a wrong string, but once ToSolnonix reads these strings it would be accepted as a real date centuries away. So I want formatting and parsing to share one format constant and both use the invariant culture; the same value then gives "2024-03-01" on every machine.

For reading I prefer DateTime.TryParseExact to a general DateTime.Parse. A general parse would accept something like "03/04/2024" and pick the day and month by convention, which is exactly the ambiguity to avoid when the result decides when a suspension starts. The only form this converter produces is yyyy-MM-dd, so that is the form it should accept. A value such as "2024-3-1" or one with a time part therefore fails instead of being guessed at.

Failing is a visible change: such an order is converted today with the date ignored, and will now throw. I considered leaving the date unset when it cannot be read, but that keeps the present problem for precisely the orders where someone asked for a suspension and mistyped it. ArgumentException fits, since the order passed in is at fault, and the message names the field, the offending text and the expected format. The check sits with the other header values, so a bad date is reported before the debtor is converted.

Null, empty and whitespace-only text all count as no date. ToDormelia yields null when a flag is not set, so null has to be accepted for its own output to be readable, and a blank value carries no more information than null. The two dates are handled independently, because each has its own flag: an order with only a start date gets SuspendedFrom and leaves SuspendedTo unspecified. I do not compare start with end, since nothing here states a rule about their order and inventing one would refuse orders on a guess.

The parsing goes into one small private static method returning a nullable DateTime, used for both fields, so the blank rule and the error text cannot drift apart. The public signatures and the constructors stay as they are, so InputConverter needs no change. The comment in ToDormelia about how dates are formatted should also mention that the culture no longer plays a part.

Tests should pin down an order with both dates, checking values and flags; one with only a start date; one with null and blank dates, where both flags stay false; and a malformed date, expecting ArgumentException that names the right field. For the way back, a test should set the current culture to th-TH and still expect "2024-03-01". Feeding that string into ToSolnonix and getting the same day again would confirm that the two directions finally agree.

@@ -4,6 +4,7 @@
 using CALRAZO.Protocols.Dormelia_3_0.Entity.DataTypes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CALRAZO.Protocols.Dormelia_3_0.Converters.Solnonix
@@ -20,6 +21,11 @@
         private readonly IConverter<AddAlimonyObligation[], Order[]> _alimonyObligationsConverter;
         private readonly IConverter<NotifyDebtor, Order> _notifyDebtorConverter;
 
+        /// <summary>
+        /// Format of the suspension dates on the Dormelia order, used in both directions.
+        /// </summary>
+        private const string SuspensionDateFormat = "yyyy-MM-dd";
+
         public AddCaseConverter(
             IConverter<Consumer, ConsumerDataType> consumerConverter,
             IConverter<AddObligation[], Order[]> obligationsConverter,
@@ -71,6 +77,22 @@
 
             information.VerifyResult = dormeliaObject.Extensions != null && dormeliaObject.Extensions.Contains("V");
             information.UserId = dormeliaObject.Id;
+
+            // Each suspension date is optional on its own. The Specified flag is set together with
+            // the value, otherwise the date counts as absent.
+            DateTime? suspendedFrom = ParseSuspensionDate(dormeliaObject.SuspendedFrom, nameof(dormeliaObject.SuspendedFrom));
+            if (suspendedFrom.HasValue)
+            {
+                information.SuspendedFrom = suspendedFrom.Value;
+                information.SuspendedFromSpecified = true;
+            }
+
+            DateTime? suspendedTo = ParseSuspensionDate(dormeliaObject.SuspendedTo, nameof(dormeliaObject.SuspendedTo));
+            if (suspendedTo.HasValue)
+            {
+                information.SuspendedTo = suspendedTo.Value;
+                information.SuspendedToSpecified = true;
+            }
 
             addCase.Debtor = new Debtor();
             // Only consumer debtors ("CM") are supported; any other DataType throws before
@@ -153,14 +175,32 @@
 
             // Only header fields come back; debtor and obligations are not mapped into suborders.
             // Suspension dates are formatted as yyyy-MM-dd only when their Specified flag is set,
-            // otherwise they are null.
+            // otherwise they are null. The current culture has no influence on the result.
             return new Order
             {
                 Code = "ADC",
                 Extensions = addInformation.VerifyResult ? "V" : string.Empty,
-                SuspendedFrom = addInformation.SuspendedFromSpecified ? addInformation.SuspendedFrom.ToString("yyyy-MM-dd") : null,
-                SuspendedTo = addInformation.SuspendedToSpecified ? addInformation.SuspendedTo.ToString("yyyy-MM-dd") : null
+                SuspendedFrom = addInformation.SuspendedFromSpecified ? addInformation.SuspendedFrom.ToString(SuspensionDateFormat, CultureInfo.InvariantCulture) : null,
+                SuspendedTo = addInformation.SuspendedToSpecified ? addInformation.SuspendedTo.ToString(SuspensionDateFormat, CultureInfo.InvariantCulture) : null
             };
+        }
+
+        // Returns null when no date is given. Text in any other format throws, so that a requested
+        // suspension is never dropped silently.
+        private static DateTime? ParseSuspensionDate(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(value, SuspensionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException($"{fieldName} value '{value}' is not a valid date. Expected format is {SuspensionDateFormat}");
+            }
+
+            return date;
         }
     }
 }
